The test update server answers requests one at a time on its single listener thread. Whenever a test makes the updater fetch update.xml and several files, each download waits until the previous response has been fully written. A connection that stalls holds up every request behind it. Separately, the CheckUpdate helper polls for the CheckUpdateCompleted result for up to 20 seconds instead of sleeping until the event fires. The server should answer requests concurrently, and waiting for the result should cost no CPU, with the same responses, 404s and assertion messages as today.

The request loop in Serve does all the work inline. It calls m_Listener.GetContext, looks the absolute path up in Files, writes the body (or sets 404), closes the response, and only then calls GetContext again. Every request on the port is therefore serialised behind the one before it. For a small update.xml that barely matters. The updater probably fetches update.xml and then each listed file, though, possibly over parallel connections. With this loop, the second download cannot even be accepted until the first body has been copied into the output stream and the response closed. If a client stops reading halfway, the whole server stops answering until the listener is closed.

The fix I want keeps the accept loop tiny. It takes a context and hands it straight to the thread pool, and a separate method does the lookup and the write. The loop itself still ends the same way: once Dispose closes the listener, GetContext throws, the catch swallows it, and the background thread exits. I leave that comment in place and extend it to say why the work now leaves the loop.

One alternative is to run several threads that all call GetContext. That still ties each thread to a whole response, and it needs a fixed thread count. Another is BeginGetContext with callbacks. That works, but it turns a readable blocking loop into a callback chain for no real gain in a test helper. QueueUserWorkItem per context is the smallest change that stops one response from blocking the next. It also stays in the file's own style: System.Threading is already imported and threads are already started by hand.

Once responses run on pool threads, two of them can read Files while a test thread calls AddFile or SetUpdateXml. That can happen in a test that stops and reconfigures between checks. A Dictionary tolerates concurrent readers only while nobody writes. So I add one private lock object and take it around the TryGetValue in the responder and around the two writes in AddFile and SetUpdateXml. I keep the lock as short as possible. The XML bytes are built before the lock, and the hash is computed after the lock. Only the dictionary access itself is guarded, so a response never holds the lock while writing to the network. The public Files field keeps its type and name, because other code may use it. Callers that touch it directly simply do not take part in the lock, exactly as today.

The responder needs its own error handling, because an exception on a pool thread would otherwise tear down the test process. Two cases produce one. The client may disconnect while we write. Or Dispose may close the listener while a response is in flight, which is what a test that stops the server mid-download relies on. In both cases I catch, call Response.Abort to drop the connection, and move on. The client sees the same failed transfer as before. The difference is that it no longer depends on which request the single thread happened to be working on.

Take a request for /files/b.txt after AddFile("b.txt", {1, 2}). Today the lookup finds two bytes, ContentLength64 becomes 2, the two bytes go out, and the response closes. A request for /missing gets StatusCode 404 and an empty body. After the change, both produce exactly that, byte for byte. The difference shows up when both arrive together. Today the 404 waits until the two-byte body is finished. Now each is answered on its own pool thread as soon as it is accepted.

The second cost sits in CheckUpdate. SpinWait.SpinUntil evaluates the predicate over and over, spinning and yielding, for up to 20000 milliseconds. That keeps a core busy while the updater works, and the updater is the very code that needs the CPU and the pool threads to finish. I replace the poll with a ManualResetEventSlim. The CheckUpdateCompleted handler records the result and sets the event, and the helper blocks in Wait(20000). The result stays a nullable bool, so the assignment from the handler's argument compiles exactly as now. Set and Wait give the memory ordering needed to read it on the test thread.

I deliberately do not dispose the event. If the updater raised CheckUpdateCompleted late, after the timeout, or a second time, Set on a disposed ManualResetEventSlim would throw on whatever thread raised it. An undisposed slim event in a test costs nothing, because it only allocates a kernel handle if its WaitHandle is requested.

The timeout behaviour stays the same. If nothing arrives within 20 seconds, Assert.True fails with the same "CheckUpdateCompleted was not raised" message, now fed by the return value of Wait. The helper still does not pump messages, so if the event is marshalled to a UI thread that only the test thread could service, it times out exactly as it would today. I update the comment to say it blocks on an event rather than spinning. If the event is raised synchronously inside helper.CheckUpdate, the event is already set and Wait returns immediately. That matches SpinUntil seeing result.HasValue on its first check.

Nothing a caller sees changes. TestServer.Url, AddFile's returned fragment, SetUpdateXml's document, the 404 for unknown paths, and Dispose all behave as before. The CheckUpdate signature and its true or false result stay the same as well. Existing tests keep calling these helpers unchanged. The tests that stop the server with Dispose still get a closed listener and aborted connections.

One thing worth pinning down with a case is a test that registers two files, checks for updates, and downloads both. That should pass as it does now. A test that disposes the server mid-flow should still see the download fail rather than hang or crash the runner.

@@ -18,6 +18,8 @@
 
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         private readonly HttpListener m_Listener = new HttpListener();
+        // 保护 Files：请求在线程池里并发应答，测试线程可能同时改动 Files
+        private readonly object m_FilesLock = new object();
 
         public TestServer()
         {
@@ -37,28 +39,46 @@
             try {
                 while (true) {
                     // GetContext blocks until a request arrives; once Dispose closes the listener
-                    // it throws, which ends the loop and the thread.
+                    // it throws, which ends the loop and the thread. Each request is answered on a
+                    // pool thread so a slow or large download does not hold up the next request.
                     HttpListenerContext context = m_Listener.GetContext();
-                    byte[] data;
-                    // Keys are absolute paths such as "/files/a.txt"; any other path gets 404 with
-                    // an empty body.
-                    if (Files.TryGetValue(context.Request.Url.AbsolutePath, out data)) {
-                        context.Response.ContentLength64 = data.Length;
-                        context.Response.OutputStream.Write(data, 0, data.Length);
-                    } else {
-                        context.Response.StatusCode = 404;
-                    }
-                    context.Response.Close();
+                    ThreadPool.QueueUserWorkItem(Respond, context);
                 }
             } catch (Exception) {
                 // 监听已关闭
             }
         }
 
+        private void Respond(object state)
+        {
+            HttpListenerContext context = (HttpListenerContext)state;
+            try {
+                byte[] data;
+                bool found;
+                lock (m_FilesLock) {
+                    found = Files.TryGetValue(context.Request.Url.AbsolutePath, out data);
+                }
+                // Keys are absolute paths such as "/files/a.txt"; any other path gets 404 with
+                // an empty body.
+                if (found) {
+                    context.Response.ContentLength64 = data.Length;
+                    context.Response.OutputStream.Write(data, 0, data.Length);
+                } else {
+                    context.Response.StatusCode = 404;
+                }
+                context.Response.Close();
+            } catch (Exception) {
+                // 客户端已断开或监听已关闭
+                context.Response.Abort();
+            }
+        }
+
         // 在 update.xml 里登记一个文件并提供它；md5 为 null 时写真实的 MD5
         public string AddFile(string filePath, byte[] data, string md5 = null)
         {
-            Files["/files/" + filePath] = data;
+            lock (m_FilesLock) {
+                Files["/files/" + filePath] = data;
+            }
             using (MD5 hash = MD5.Create()) {
                 // By default this is the real hash as 32 uppercase hex digits; passing a string
                 // lets a test list a wrong fingerprint. Example: AddFile("b.txt", {1, 2}) serves
@@ -73,10 +93,13 @@
         {
             // Stored under the UpdateXML path, where UpdateHelper looks for it; the fragments go
             // inside FilesInfo in the order given.
-            Files[UpdateXmlUri.AbsolutePath] = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><UpdateConfig>"
+            byte[] xml = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><UpdateConfig>"
                 + "<LastVersion>" + lastVersion + "</LastVersion><LastDate>2026-12-13</LastDate>"
                 + "<LastVersionDescription>修正了一些问题</LastVersionDescription>"
                 + "<FilesInfo>" + string.Concat(files) + "</FilesInfo></UpdateConfig>");
+            lock (m_FilesLock) {
+                Files[UpdateXmlUri.AbsolutePath] = xml;
+            }
         }
 
         public void Dispose()
@@ -88,12 +111,16 @@
         public static bool CheckUpdate(UpdateHelper helper)
         {
             bool? result = null;
-            helper.CheckUpdateCompleted += (sender, bHasNewVersion) => result = bHasNewVersion;
+            // 不释放：事件迟到或重复触发时 Set 仍然安全
+            ManualResetEventSlim completed = new ManualResetEventSlim(false);
+            helper.CheckUpdateCompleted += (sender, bHasNewVersion) => {
+                result = bHasNewVersion;
+                completed.Set();
+            };
             helper.CheckUpdate();
-            // Waits up to 20 seconds without pumping messages; the handler records the result on
-            // whatever thread raises the event.
-            SpinWait.SpinUntil(() => result.HasValue, 20000);
-            Assert.True(result.HasValue, "CheckUpdateCompleted was not raised");
+            // Blocks up to 20 seconds on an event instead of spinning, still without pumping
+            // messages; the handler records the result on whatever thread raises the event.
+            Assert.True(completed.Wait(20000), "CheckUpdateCompleted was not raised");
             return result.Value;
         }
     }
